The SQL document completion test is harder to follow than what it checks. Each environment variable is looked up twice in one expression, filling in the connection dialog is buried inside the callback that opens it, and putting a script into the document and running it is spelled out separately for setup and cleanup. The one interesting step, asking for completion at the end of an unfinished statement, is lost among editor mechanics. Tidy this so that each step is stated once and the test reads as setup, question and expectation. What is connected to, executed and checked must stay exactly the same.

The test asks one small question: after `c.`, where `c` is the alias of the USING table in an unfinished DELETE, are exactly the columns of `customers` offered? The answer is checked by a single `Assert.Equal`, but a reader reaches it only after working through assignments to `document.Text`, calls to `join.Execute()`, a caret placement and a query chain over the member list. None of that is wrong. It is just mechanics at the same level as the intent, and some of it is written out more than once.

The smallest repetition is in `Env`. It calls `Environment.GetEnvironmentVariable(name)` once to test for null or empty and again to return the value. Reading it once into a local says the same thing more plainly. With `PGPORT` unset, or set to an empty string, the present expression gives `"55432"`, and so does the new body, because `string.IsNullOrEmpty` still decides. With `PGPORT` set to `5433`, both give `"5433"`; the difference is one lookup instead of two. The rule that empty counts as unset matters to the summary above the method, so I keep the check as it is and do not switch to the null-coalescing operator, which would let an empty string through to `int.Parse`.

In `Connected`, the callback handed to `join.Connect` mixes two jobs: writing host, port, user, password and database into named controls, and deciding whether the dialog is accepted. I move the first job into its own method, `EnterServer`, taking the editor control. The callback then fills in the editor and returns `OK` or `Cancel` from `dialog.Accept()`. The parameter is a plain `Control`, which is what the callback already casts to, so the helper does not need to name the dialog's type. The five controls are still filled in the same order with the same fallbacks.

I consider folding the five fill-in lines into one generic helper taking a control name, a variable, a fallback and a setter, and decide against it. The controls are written through `Text`, `Value`, `EditValue` and `SetValue`, and the port is parsed to an integer first. A helper covering all of that would need a lambda per call, which would be longer and less clear than the lines it replaces. Five direct statements in one small method are easier to read.

Setup and cleanup share a pair: assign a script to the document, then execute it through the join. I give that pair one method, `Run`, which returns what `join.Execute()` returns. That result probably is a plain `bool`, since the test passes it straight to `Assert.True`; if it were nullable, the helper's return type would have to follow. The distinction between the two callers has to survive: creation stays asserted, while the DROP in the `finally` block still ignores the result. Asserting there would be tempting, but a failure thrown from `finally` would hide the completion failure that someone needs to see.

The completion step becomes `OfferedAtEnd`, which sets the text, selects an empty range at `document.Text.Length` and returns the sorted item texts. For the statement ending in `c.`, the caret lands directly after the dot just as today, and the expected result remains `id` and `name`. I keep measuring `document.Text` and not the argument, in case the document normalises what it is given; that is how the position is computed now, and a tidy-up is no place to change it.

One detail deserves care. The present query is lazy and is enumerated by the assertion, whereas the helper calls `ToArray`, so the items are read before the assertion starts. Both happen inside the `try` and before the cleanup script replaces the text, so the outcome is the same. Returning an array also avoids another namespace import for the return type and leaves a finished value in a local to compare.

The alternative of wrapping the whole schema lifetime in a helper that takes the test body as a delegate would hide the `try` and `finally` too. With only one test using it, that would move the table definitions away from the expectation that depends on them: both tables have `id`, only `customers` has `name`, and the comment saying so belongs beside the test. I therefore leave the schema handling in the test.

No new case is needed, because behaviour is not meant to move. The existing test pins what matters: the creation script must succeed, and the list must be exactly the two columns, so an extra `customer` from `orders` still fails it. Worth checking by hand is a run with no connection yet set, since only then does the dialog callback execute and exercise `EnterServer`.

@@ -24,12 +24,48 @@
         /// <summary>
         /// An empty variable counts as unset, so the fallback applies.
         /// </summary>
-        static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
+        static string Env(string name, string value)
+        {
+            string set = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(set) ? value : set;
+        }
 
         /// <summary>
         /// Searches the whole control tree; Single fails when the name is missing or repeated.
         /// </summary>
         static T Find<T>(Control editor, string name) where T : Control => (T)editor.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Fills the connection editor in with the development server.
+        /// </summary>
+        static void EnterServer(Control editor)
+        {
+            Find<ComboBoxWithActiveItem>(editor, "cbHost").Text = Env("PGHOST", "127.0.0.1");
+            Find<DPortEdit>(editor, "edPort").Value = int.Parse(Env("PGPORT", "55432"));
+            Find<ComboBoxWithActiveItem>(editor, "cbUser").Text = Env("PGUSER", "postgres");
+            Find<DPasswordEdit>(editor, "edPassword").EditValue = Env("PGPASSWORD", "postgres");
+            Find<DatabaseComboBox>(editor, "cbDatabase").SetValue(Env("PGDATABASE", "postgres"));
+        }
+
+        /// <summary>
+        /// Replaces the text of the document with the script and executes it.
+        /// </summary>
+        static bool Run(SqlJoin join, SqlDocument document, string script)
+        {
+            document.Text = script;
+            return join.Execute();
+        }
+
+        /// <summary>
+        /// The sorted names that completion offers with the caret at the end of the text.
+        /// </summary>
+        static string[] OfferedAtEnd(SqlDocument document, string text)
+        {
+            document.Text = text;
+            // An empty selection at the end puts the caret there.
+            document.Window.Editor.Select(document.Text.Length, 0);
+            return document.Completion.GetMemberList().Items.Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
 
         static SqlJoin Connected()
         {
@@ -38,12 +74,7 @@
             if (join.Connection == null)
                 join.Connect(dialog =>
                 {
-                    var editor = (Control)dialog.Editor;
-                    Find<ComboBoxWithActiveItem>(editor, "cbHost").Text = Env("PGHOST", "127.0.0.1");
-                    Find<DPortEdit>(editor, "edPort").Value = int.Parse(Env("PGPORT", "55432"));
-                    Find<ComboBoxWithActiveItem>(editor, "cbUser").Text = Env("PGUSER", "postgres");
-                    Find<DPasswordEdit>(editor, "edPassword").EditValue = Env("PGPASSWORD", "postgres");
-                    Find<DatabaseComboBox>(editor, "cbDatabase").SetValue(Env("PGDATABASE", "postgres"));
+                    EnterServer((Control)dialog.Editor);
                     return dialog.Accept() ? DialogResult.OK : DialogResult.Cancel;
                 });
             return join;
@@ -58,24 +89,20 @@
             SqlDocument document = join.NewSql();
             // One script with three statements; both tables have an id column, but only customers
             // has name.
-            document.Text = $"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id int, customer int); CREATE TABLE {schema}.customers (id int, name text)";
-            Assert.True(join.Execute());
+            Assert.True(Run(join, document, $"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id int, customer int); CREATE TABLE {schema}.customers (id int, name text)"));
             try
             {
                 // The text stops right after "c.", where c is the alias of the USING table.
-                document.Text = $"DELETE FROM {schema}.orders o USING {schema}.customers c WHERE c.";
-                // Puts the caret at the end with an empty selection, where completion is asked.
-                document.Window.Editor.Select(document.Text.Length, 0);
+                string[] offered = OfferedAtEnd(document, $"DELETE FROM {schema}.orders o USING {schema}.customers c WHERE c.");
 
                 // Only the columns of customers are expected, sorted, and not the columns of
                 // orders.
-                Assert.Equal(new[] { "id", "name" }, document.Completion.GetMemberList().Items.Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "id", "name" }, offered);
             }
             finally
             {
                 // CASCADE drops the two tables together with the schema.
-                document.Text = $"DROP SCHEMA {schema} CASCADE";
-                join.Execute();
+                Run(join, document, $"DROP SCHEMA {schema} CASCADE");
             }
         }
     }
